A tweet's source today is only available as the raw value from the status, lightly URL-decoded, so the timeline gets the whole anchor markup instead of the client's name. The URL decoding also damages the link itself: '+' turns into a space and percent-escapes are resolved. The item should expose the posting client's plain display name and, when there is one, the address it links to. The detail text should show both as well, so users can tell which client posted a tweet without reading HTML.

TwitterItem wraps a deserialized Status and derives display values from it. For the source, the only accessor is Source. It passes the status's raw source through HttpUtility.UrlDecode, caches the result in _source, and returns it. For statuses posted from a client, that raw value is an HTML anchor with an href and the client name as its text. A plain status has a bare word such as "web". Whatever Source returns is also written verbatim into the "Source: {5}" line of DetailDescription, so the detail view shows a tag rather than a name.

UrlDecode is the wrong tool here. The value is HTML, not URL-encoded form data. UrlDecode leaves HTML entities such as &amp; untouched, but it rewrites '+' as a space and resolves %xx sequences. Take an anchor whose href has a query containing "a+b" and whose text is "Tw &amp; Co". Today Source returns the whole tag with the href's "+" changed to a space and "&amp;" still encoded. A caller cannot open that link reliably, and it cannot show the name without doing its own HTML parsing.

I want two new derived values on the item: SourceName, the client's display text, and SourceUrl, the link the anchor points at. I am not changing what Source returns. The view model and other readers may bind to it, and the task is to add the parsed values, not to redefine the existing one. DetailDescription gains two lines for the new values.

The parsing reads _item.Source directly instead of going through Source. If it started from the URL-decoded string, the href would already be corrupted. Before matching, I run the raw value through HttpUtility.HtmlDecode. Sources can arrive entity-encoded, as &lt;a href=...&gt;, and decoding first lets one pattern cover both forms. The same decode turns "Tw &amp; Co" into "Tw & Co", which is what a user should see. I decode only once. Decoding twice would wrongly unescape a name that legitimately contains an entity-looking sequence.

For the match I use a Regex from System.Text.RegularExpressions, so that namespace needs a using. An XML parser is the obvious alternative, but these fragments are not guaranteed well-formed. Attributes may use single quotes, and a bare "web" is not XML at all. A tolerant pattern is the better fit. It matches "<a", whitespace, any attributes lazily, then an href attribute with either quote style captured through a named group and closed by the same quote via a backreference. After that it allows any remaining attributes and captures the inner text up to "</a>". I make it case-insensitive and single-line so that an upper-case tag or a line break inside the anchor still matches. A second small pattern strips any tags left in the captured name, for example a client that wraps its name in a span. Both patterns are static readonly fields, built once for all items.

When the anchor matches, SourceName is the stripped and trimmed inner text. SourceUrl is the trimmed href, but only if Uri.TryCreate accepts it as an absolute address. Otherwise SourceUrl is null. A relative or garbage href is useless to a view that wants to open it, and null lets callers simply hide the link. I return the trimmed href string itself rather than Uri.AbsoluteUri, because AbsoluteUri can normalise the text, for example by appending a slash after a bare host, and the value should stay as it came.

When there is no anchor, SourceName is the decoded value with tags stripped and SourceUrl is null. For "web", SourceName is "web" and SourceUrl is null. When the status has no source at all (null or empty), SourceName is the empty string and SourceUrl is null. That way SourceName never hands a null to a text binding.

Caching needs more care than the file's existing pattern. Text, Source and DetailDescription use string.IsNullOrEmpty as their "not yet computed" test, so an empty result is recomputed on every read. For SourceUrl, null is a normal, frequent answer, so that test would re-run the regex on every read of every status without an anchor. I keep an explicit _sourceParsed flag next to _sourceName and _sourceUrl. A single private ParseSource method fills both fields in one pass, and both getters call it first. The flag is set on every exit path, including the empty-source early return.

TwitterItem does not guard its other lazy caches against concurrent first reads, and this one follows the same style. Two threads racing would both compute the same values from the same immutable input and store identical results, so the race is harmless.

DetailDescription gets "SourceName: {11}{0}SourceUrl: {12}{0}" appended after the Truncated line, with SourceName and SourceUrl as the two extra arguments. Appending keeps every existing line and index in place, so anything that reads the earlier lines is unaffected. A null SourceUrl formats as an empty value, the same way a null reply id already does. The comment above the format says index 0 is the newline and indexes 1 to 10 are the values. That becomes false, so I change it to 1 to 12 and mention that a missing link prints empty too. The header comment at the top lists the values computed on first read and cached. SourceName and SourceUrl now belong on that list, and I note there that they come from the raw source rather than from Source.

Nothing in the constructor changes, and new TwitterItem(item) in the two readers behaves exactly as before. The view model's call to RequestToChangeFavoritedValue is untouched. ITimelineItem is not extended. The new properties exist only on TwitterItem, because the client-source concept belongs to Twitter statuses. Other timeline types would otherwise have to invent meaningless values.

Walking the first example through the new code: raw source is the anchor with an href containing "a+b" and inner text "Tw &amp; Co". SourceName is "Tw & Co". SourceUrl is the href exactly as written, with its "+" intact, provided it is absolute. DetailDescription ends with "SourceName: Tw & Co" and a "SourceUrl: " line carrying that href. The earlier "Source:" line still shows what it shows today. For a status whose source is "web", the new lines read "SourceName: web" and "SourceUrl: " with nothing after it.

Tests can use the existing helper in the model tests that builds a TwitterItem from a Status, setting Source on that Status. Cases worth pinning down:
- an anchor with double quotes, one with single quotes, and one where rel comes before href;
- an entity-encoded anchor;
- a name containing &amp; that must come out as "&";
- a name wrapped in an inner tag;
- an href with "+" and "%2F", which must survive unchanged;
- a relative href, which must yield a null SourceUrl;
- a bare "web";
- a null source, which must yield an empty SourceName and a null SourceUrl.

One more assertion should check that the existing Source property still returns its URL-decoded value for the same inputs, so its behaviour is pinned as unchanged.

@@ -1,13 +1,16 @@
 /*
  * Wraps a deserialized Twitter status as a timeline item, forwarding most properties to the status
- * and deriving display values from it. Text, Source, CreatedAt, TextComponents and
- * DetailDescription are computed on first read and cached in fields, so later reads reuse them.
+ * and deriving display values from it. Text, Source, SourceName, SourceUrl, CreatedAt,
+ * TextComponents and DetailDescription are computed on first read and cached in fields, so later
+ * reads reuse them. SourceName and SourceUrl are parsed from the raw source anchor, not from the
+ * URL-decoded Source.
  * TextComponents is built from the decoded Text. The favourite flag is changed through
  * RequestToChangeFavoritedValue, which calls the favourites API and then updates the wrapped
  * status.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WTwitter.Model.Framework;
 using WTwitter.Model.Framework.TextSplitter;
 using WTwitter.Model.Twitter.Json;
@@ -32,6 +35,24 @@
         private string _detailDescription;
         private List<TextComponent> _textComponent;
 
+        /// <summary>
+        /// Client name and link taken from the raw source once. A flag is kept because the link is
+        /// often null, which an IsNullOrEmpty check would treat as not yet computed.
+        /// </summary>
+        private bool _sourceParsed = false;
+        private string _sourceName;
+        private string _sourceUrl;
+
+        /// <summary>
+        /// Matches the anchor put in the source field: an a tag with an href attribute in either
+        /// quote style, in any attribute order, with the client name as its text.
+        /// </summary>
+        private static readonly Regex SourceAnchorPattern = new Regex(
+            @"<a\s[^>]*?\bhref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<name>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Singleline);
+
         public TwitterItem(Status item)
         {
             _item = item;
@@ -181,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// The display name of the client that posted the status, taken from the text of the
+        /// anchor in the raw source. A source without an anchor, such as "web", is returned as it
+        /// stands with any tags stripped. Empty when the status carries no source.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                ParseSource();
+                return _sourceName;
+            }
+        }
+
+        /// <summary>
+        /// The address the source anchor links to, exactly as written in its href, or null when
+        /// the source has no anchor or the href is not an absolute address.
+        /// </summary>
+        public string SourceUrl
+        {
+            get
+            {
+                ParseSource();
+                return _sourceUrl;
+            }
+        }
+
         public bool Truncated
         {
             get
@@ -196,17 +244,18 @@
             {
                 if (string.IsNullOrEmpty(_detailDescription))
                 {
-                    // Format index 0 is the newline and indexes 1 to 10 are the values, giving
-                    // lines such as "Id: 42" then "ScreenName: bob". A null reply id prints as an
-                    // empty value. The string is cached, so a later favourite change is not shown
-                    // here.
+                    // Format index 0 is the newline and indexes 1 to 12 are the values, giving
+                    // lines such as "Id: 42" then "ScreenName: bob". A null reply id or a missing
+                    // source link prints as an empty value. The string is cached, so a later
+                    // favourite change is not shown here.
                     _detailDescription =
                         string.Format(
                             "Id: {1}{0}ScreenName: {2}{0}Name: {3}{0}CreatedAt: {4}{0}Source: {5}{0}InReplyToStatusId: {6}{0}" +
-                            "InReplyToScreenName: {7}{0}InReplyToUserId: {8}{0}Favorited: {9}{0}Truncated: {10}{0}",
+                            "InReplyToScreenName: {7}{0}InReplyToUserId: {8}{0}Favorited: {9}{0}Truncated: {10}{0}" +
+                            "SourceName: {11}{0}SourceUrl: {12}{0}",
                             Environment.NewLine, Id, User.ScreenName, User.Name, CreatedAtString,
                             Source, InReplyToStatusId.ToString(), InReplyToScreenName, InReplyToUserId.ToString(),
-                            Favorited.ToString(), Truncated.ToString());
+                            Favorited.ToString(), Truncated.ToString(), SourceName, SourceUrl);
                 }
 
                 return _detailDescription;
@@ -239,5 +288,62 @@
         {
             return Id == other.Id;
         }
+
+        /// <summary>
+        /// Splits the raw source into client name and link once. It reads the wrapped status
+        /// directly rather than Source, because the URL decoding applied there turns '+' into a
+        /// space and resolves %-escapes, which would corrupt the href.
+        /// </summary>
+        private void ParseSource()
+        {
+            if (_sourceParsed)
+            {
+                return;
+            }
+
+            string raw = _item.Source;
+            if (string.IsNullOrEmpty(raw))
+            {
+                _sourceName = string.Empty;
+                _sourceUrl = null;
+                _sourceParsed = true;
+                return;
+            }
+
+            // The source may arrive entity-encoded, so decode it once before looking for the
+            // anchor; this also turns entities in the client name into plain characters.
+            string decoded = System.Web.HttpUtility.HtmlDecode(raw);
+            Match match = SourceAnchorPattern.Match(decoded);
+            if (match.Success)
+            {
+                _sourceName = StripTags(match.Groups["name"].Value);
+                _sourceUrl = ToAbsoluteUrl(match.Groups["url"].Value);
+            }
+            else
+            {
+                _sourceName = StripTags(decoded);
+                _sourceUrl = null;
+            }
+            _sourceParsed = true;
+        }
+
+        private static string StripTags(string value)
+        {
+            return TagPattern.Replace(value, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed href unchanged when it is an absolute address, otherwise null.
+        /// </summary>
+        private static string ToAbsoluteUrl(string value)
+        {
+            string trimmed = value.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return trimmed;
+            }
+            return null;
+        }
     }
 }
